Pattern fills hide bad input. A prst value that names no known pattern can load as though it were some other, real pattern. A color of the wrong type quietly becomes no color, a save manager of the wrong type quietly becomes null, and saving with a writer other than the part manager's splits the element across two writers. An unknown pattern name should load as no pattern at all. The other three should fail at once with a message saying what was wrong, before any color is replaced or output written. Valid input, including null colors and a null save manager, must keep working.

I look at where a pattern fill accepts something it cannot use and what happens next. There are four such points: the parse of the prst attribute in Read, the two color assignments in SetProperty, the save manager conversion in the explicit ISaveToXLSX.Save, and the pairing of writers in the public Save. In each of them the present code carries on, so the damage shows up later as a wrong or missing detail in a document, or as broken XML, with nothing pointing back to the cause.

In Read, the attribute value goes to ParseAttributeEnumValue with default(ST_PresetPatternVal) as the default value. I infer from that argument that the parse probably returns it when the text matches nothing, and that is worth confirming in the helper itself. If so, an unknown name and the name of the default member give the same result. The caller receives a perfectly ordinary pattern and has no way to tell that the file asked for something else.

For an unknown name I do not want to throw. This text comes from a document, and refusing a whole workbook over one odd fill is a worse outcome than losing the pattern name. Read already has a way to say that there is no pattern: prst starts as null and stays null when the attribute is absent. Giving an unrecognised name the same result is honest, and callers that take the out value as a nullable already have to allow for it.

To separate the two cases I need to know whether a default result was earned. GetEnumAttributeString turns an enum value into its attribute text, so I can ask it for the name of the default member and compare that with the attribute. Any other parsed value is returned directly, with no further check. Only when the parse yields the default does the comparison run, and only a mismatch there turns the result into null.

I make that comparison ignore case on purpose. I do not know how strict the parse is about case. If it is lenient, a differently cased spelling of the default member's name is a real match today and must stay one. If it is strict, that spelling falls back to the default member, which is the same value anyway. Ignoring case therefore preserves today's result under both assumptions, whereas an exact comparison could discard a pattern that currently loads.

Take an attribute prst="pct55", which is not a preset pattern name. Under the present lines, assuming the parse falls back as its argument suggests, prst comes out as default(ST_PresetPatternVal), a pattern the document never mentioned. Under the new lines the parse gives the same fallback, the text does not equal that member's name, and prst comes out null. A recognised name other than the default one never reaches the comparison and comes out exactly as it does now.

SetProperty has a different kind of fault. Both cases use value as CT_Color_DML, so an object of any other type turns into null and is stored, wiping out a color that may already be there. That is not bad document text; it is one piece of code handing another the wrong object. An exception is right here, because the mistake belongs to the program and its author needs to hear about it.

Suppose BgClr already holds a color and SetProperty is called with BackgroundColor and the string "FF0000". Today the cast gives null, BgClr becomes null, and since Save only writes a background color that is not null, the saved fill has none. With the new lines an ArgumentException is thrown for value. Its message says that the BackgroundColor of a pattern fill must be of the full CT_Color_DML type but a value of type System.String was passed. The cast runs before the assignment, so BgClr still holds the earlier color.

Null needs care, because as also yields null for a null input, and that is a legitimate way to clear a color. The check therefore fires only when the result is null while the value is not. Property ids other than the two colors stay ignored as they are today. Whatever calls SetProperty probably offers ids generically, and rejecting unfamiliar ones would be a separate decision with a much wider reach.

The explicit Save has the same as pattern with WorkbookSaveManagerExcel2007. A foreign save manager is turned into null and travels on to the color Save calls, where it either causes trouble far from its origin or is silently tolerated. I report it with the same kind of message, naming the expected and the actual type. A null save manager still goes through as null, since that is what such a caller gets now and I have no reason to forbid it.

One small generic helper serves all three conversions, which keeps the null rule and the wording in a single place. A plain cast would also throw, but an InvalidCastException only names the two types. It would not say that a pattern fill's background color or its save manager was the thing at fault, and it would not identify the parameter. The description passed in by each call site supplies exactly that.

The last point is the writer. The start element goes through partManager.XmlWriteManager, while the end element is written with writer.WriteEndElement(), and the existing comment already says that both must be the same writer. Nothing enforces it. With two distinct writers, one is left with an open element and the other gets an end it has no matching start for. I turn the comment's condition into a reference check ahead of the Write call, so a mismatch fails while both outputs are still untouched. A null writer is caught by the same check.

I want to be sure that no existing call relies on these leniencies. The deserializers set FgClr and BgClr directly and build the object from the prst that Read returns, so the color check does not touch them, while the unknown-name rule reaches them only for unrecognised text. The extension classes call the static Write on their own, and I leave that method alone. What still has to be checked is whether anything calls the interface Save with some other save manager, which I consider unlikely.

Tests should pin both sides of each rule. For Read: a missing attribute, the default member's own name, another valid name, and an unknown name that gives null. For SetProperty: a color, null, and a wrong type that throws and leaves the previous color in place, for both ids. For saving: a null save manager is accepted, a foreign one is rejected, and a mismatched writer throws with nothing written to either writer. I would assert on the parameter name and the type names rather than on the full message.

@@ -44,10 +44,31 @@
             set { this.prstField = value; }
         }
 
+        /// <summary>
+        /// Parses the value of a prst attribute. Returns null when the value names no known pattern,
+        /// so that it is not mistaken for the pattern that default(ST_PresetPatternVal) stands for.
+        /// </summary>
+        private static ST_PresetPatternVal? ParsePresetPattern(AttributeValue attribute)
+        {
+            ST_PresetPatternVal fallback = default(ST_PresetPatternVal);
+            ST_PresetPatternVal? parsed = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetPatternVal>(attribute.Value, fallback);
+
+            if (parsed != fallback)
+                return parsed;
+
+            // The fallback is a real pattern too, so it is kept only if the attribute names it.
+            // Case is ignored here so that no spelling the parse may accept is rejected.
+            string fallbackName = NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PresetPatternVal>(fallback);
+            if (string.Equals(attribute.Value, fallbackName, StringComparison.OrdinalIgnoreCase))
+                return parsed;
+
+            return null;
+        }
+
         internal static void Read(XmlPartManagerBase partManager, out ST_PresetPatternVal? prst)
         {
-            // Null unless a prst attribute is present; default(ST_PresetPatternVal) is passed as
-            // the default value to the enum parse.
+            // Null unless a prst attribute is present and names a known pattern. An unknown name
+            // does not throw, so one bad fill does not keep a document from loading.
             prst = null;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -56,7 +77,7 @@
                 string name = attributeName.GetStrictQualifiedName(((PartManagerBase)partManager).DocumentManager);
 
                 if (name == "prst")
-                    prst = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetPatternVal>(attribute.Value, default(ST_PresetPatternVal));
+                    prst = ParsePresetPattern(attribute);
             }
         }
 
@@ -80,18 +101,22 @@
         /// Sets the specified property and its value on the object.
         /// </summary>
         /// <param name="propId">The <see cref="ElementPropertyIds">property id</see> (i.e., tagged enumeration) to be set.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Null clears the color.</param>
+        /// <exception cref="ArgumentException">
+        /// The property is one of the two colors and the value is neither null nor a <see cref="CT_Color_DML"/>.
+        /// The color that was set before is kept.
+        /// </exception>
         public void SetProperty(ElementPropertyIds propId, object value)
 {
-    // The BackgroundColor and ForegroundColor ids map to BgClr and FgClr. Other ids are ignored,
-    // and a value of the wrong type stores null.
+    // The BackgroundColor and ForegroundColor ids map to BgClr and FgClr. Other ids are ignored.
+    // A color of the wrong type is reported, because storing null would lose it silently.
     switch (propId)
     {
 case ElementPropertyIds.BackgroundColor:
-    this.BgClr = value as CT_Color_DML;
+    this.BgClr = CastOrThrow<CT_Color_DML>(value, "value", "The BackgroundColor of a pattern fill");
     break;
 case ElementPropertyIds.ForegroundColor:
-    this.FgClr = value as CT_Color_DML;
+    this.FgClr = CastOrThrow<CT_Color_DML>(value, "value", "The ForegroundColor of a pattern fill");
     break;
 }
 }
@@ -106,6 +131,27 @@
             return type.Name;
         }
 
+        /// <summary>
+        /// Casts a value to the type a pattern fill needs. Null is passed through; a value of another
+        /// type is reported with the expected and the actual type.
+        /// </summary>
+        /// <param name="value">The value to cast.</param>
+        /// <param name="paramName">The caller's parameter that supplied the value.</param>
+        /// <param name="description">What the value is used for; the message starts with it.</param>
+        private static T CastOrThrow<T>(object value, string paramName, string description) where T : class
+        {
+            T result = value as T;
+
+            if (result == null && value != null)
+            {
+                string message = string.Format("{0} must be of type {1}, but a value of type {2} was passed.",
+                    description, typeof(T).FullName, value.GetType().FullName);
+                throw new ArgumentException(message, paramName);
+            }
+
+            return result;
+        }
+
 #region Explicit implementation of ISaveToXLSX
 string ISaveToXLSX.ElementName
         {
@@ -116,17 +162,31 @@
 }
 
 /// <summary>
-/// saveManager is passed on as a WorkbookSaveManagerExcel2007, or as null if it has another type,
-/// and the color Save calls receive that value.
+/// saveManager is passed on as a WorkbookSaveManagerExcel2007, and the color Save calls receive
+/// that value. Null is passed on as null.
 /// </summary>
+/// <exception cref="ArgumentException">saveManager is not null and has another type.</exception>
 void ISaveToXLSX.Save(XmlPartManagerBase partManager, OfficeOpenXml.Core.XmlWriteManager writer, string elementName, object saveManager)
         {
-            Save(partManager, saveManager as WorkbookSaveManagerExcel2007, writer, elementName);
+            WorkbookSaveManagerExcel2007 workbookSaveManager =
+                CastOrThrow<WorkbookSaveManagerExcel2007>(saveManager, "saveManager", "The save manager of a pattern fill");
+
+            Save(partManager, workbookSaveManager, writer, elementName);
         }
         #endregion Explicit implementation of ISaveToXLSX
 
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, OfficeOpenXml.Core.XmlWriteManager writer, string elementName)
         {
+            // Write opens the element on partManager.XmlWriteManager and the end of this method closes
+            // it on writer. Two different writers would both end up with broken XML, so this is
+            // checked before anything is written.
+            if (!object.ReferenceEquals(partManager.XmlWriteManager, writer))
+            {
+                throw new ArgumentException(
+                    "A pattern fill must be saved with the XmlWriteManager of its part manager; with another writer the pattFill element would be opened on one writer and closed on the other.",
+                    "writer");
+            }
+
             // The element name is fixed to pattFill here, so the elementName argument has no
             // effect on the start element that is written.
             Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/pattFill", this.Prst);
@@ -141,8 +201,8 @@
                 backgroundColor.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bgClr");
 
             // Pairs with the start element from Write. That element went through
-            // partManager.XmlWriteManager and this end goes through writer, so both must be the
-            // same writer.
+            // partManager.XmlWriteManager, which the check at the top of this method has confirmed
+            // to be the same object as writer.
             writer.WriteEndElement();
         }
     }
